Every piece of localized text the game shows goes through the keyword rewrite, and that rewrite is far more expensive than it needs to be. It rebuilds the result by concatenating one piece at a time and takes a fresh one-character substring for every comparison. Long rows cost time that grows with the square of their length and produce a lot of garbage, even rows that contain no keywords at all. The output for every input, including any exceptions, should stay exactly as it is today, and the lookup should become cheap.

ModifyStringKeyWord is called at the end of every GetTextByStringId, and the second overload goes through the first. So every label, store description, hero name and system message pays for it, often while a panel is being filled row by row. The method walks the source one character at a time. It starts from newString = string.Empty and appends with +=. Since strings are immutable, each append allocates a new string and copies everything built so far. For a row of n characters that is about n allocations and roughly n²/2 copied characters. A 200-character description copies about 1+2+…+200 = 20,100 characters to produce 200.

On top of that, every comparison is written as tmpString.Substring( index, 1 ) == "[" or similar. Each one allocates a one-character string only to compare it and throw it away. The plain character path does this twice per character: once for the "[" test and once in newString += tmpString.Substring( index, 1 ). The width checks add more, for example Substring( index + 2, 1 ) == "]" and Substring( index + 1, 2 ) == "/b". The width-3 and width-4 conditions also repeat the "[" test that the enclosing if has already passed.

I want the same output at linear cost. The natural tool is a StringBuilder sized from tmpString.Length with a little slack, because "[/b]" grows to "[-][/b]" and faceid keywords expand to emotion text. That needs using System.Text at the top of the file. The method ends with newString.ToString(). Copy branches that take a fixed-width run, such as the unknown width-3, width-4 and width-8 forms, use Append( tmpString, index, count ), which copies straight from the source without an intermediate substring. Single-character tests become indexer comparisons such as tmpString[index] == '[' and tmpString[index + 2] == ']'. The "/b" test becomes two char comparisons. The "[faceid:" prefix check uses string.CompareOrdinal with offsets and length 8. That matches the current comparison exactly, because string == is an ordinal comparison.

Many rows contain no bracket at all. For those I return tmpString unchanged after a single IndexOf( '[' ) scan, so they allocate nothing. The value is the same as before: the old loop copies every character one by one and returns an equal string. For an empty row, the old code returned string.Empty and the new code returns the empty input, which is equal. A null tmpString threw a NullReferenceException on tmpString.Length before, and it throws the same exception from IndexOf now. I do not want to add a null guard; it would change behaviour and it is not the point here.

Another option is a regular expression over the whole row. I reject it. The current rules are order-sensitive and width-based, not pattern-based. Width 3 is tried before 4, 4 before 8, and 8 before the faceid forms, and "[ab]" is copied as an unknown width-4 token rather than re-examined. A regex would have to reproduce that precedence exactly and would allocate match objects of its own. Keeping the hand-written scanner with its branches in the same order is the safest way to guarantee identical output.

The faceid branches need care about what can throw. They call System.Convert.ToInt32 on the digit substring and index EmotionReader.Data. Malformed digits give a FormatException and out-of-range ids fail on the lookup. Parsing the digits by hand would change those exceptions, and Convert.ToInt32 also accepts things like a leading space, so I keep the Convert call on the short substring. That path is rare and does not matter for cost. I read the emotion text into a local first and only then append "[00FF00]", the text and "[-]", so nothing is written to the builder before a lookup that might throw. The builder is discarded when the exception propagates anyway, but the order now matches the old expression's evaluation. In those conditions I test the closing ']' before the prefix compare. Both checks are pure, so the order only affects cost.

The bounds stay as they are. The width checks use ( index + 3 ) <= end, ( index + 4 ) <= end and ( index + 10 ) <= end, and the width-8 check compares against tmpString.Length. Since end is initialised to tmpString.Length, I write end there for consistency, and the value is identical. Every indexer access stays inside those bounds. For example, tmpString[index + 7] is read only after index + 8 <= end. The skips stay index += width - 1 followed by the loop's own increment, so the position logic does not change.

Take "a[j]b". Today the loop copies "a", sees "[" with ']' at index + 3 - 1, matches 'j', and appends "\n". It skips to the end of the keyword and copies "b", giving "a\nb" after allocating three result strings and several throwaway substrings. With the new code, IndexOf finds the bracket, the builder receives 'a', '\n' and 'b', and the result is the same "a\nb" from one builder and one final string. For "Hello" the old loop allocates ten one-character substrings and five growing results. The new code returns "Hello" itself after one scan.

Edge cases I check against the old logic: a "[" near the end, as in "ab[" or "x[y". There index + 3 > end, so no width branch applies and the bracket is copied as an ordinary character. That still happens through the final Append( tmpString[index] ). "[b]" is still emitted as "[b]". "[/b]" still becomes "[-][/b]". An eight-wide "[00FF00]" is still copied whole. "[faceid:3]" is not caught by the width-8 branch because position index + 7 holds ':', not ']', so it still reaches the faceid branch as before.

Placeholders such as {0} contain no brackets of the square kind, so they pass through untouched. The formatting overload then runs string.Format on the result as it does now. The comment there stays accurate, and so does the method's opening description of a character-by-character scan that tries fixed widths in order. Callers keep the same signatures and the same strings. The startup path that reads strings 2700 to 2704 for the rate prompt is unaffected, apart from being cheaper.

A test should pin the output rather than the speed. The keyword fixture that the settings tests already load should cover each form: "[b]", "[j]", an unknown three-wide token, "[/b]", an unknown four-wide token, an eight-wide colour tag, one- and two-digit faceid, a bracket at the very end, and a row with no bracket at all. Each should be compared against the exact expected string, so that any divergence between the old and new scanner shows up immediately.

@@ -7,6 +7,7 @@
  * keywords through ModifyStringKeyWord.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using VoxelBusters.NativePlugins;
@@ -174,28 +175,33 @@
 		// becomes [-][/b], and anything else is copied. Width 8 is copied whole. [faceid:N] and
 		// [faceid:NN] become that emotion's text wrapped in [00FF00] and [-]. For example, "a[j]b"
 		// becomes "a\nb".
-		string newString = string.Empty;
+		// Rows without any "[" need no rewrite, so they are handed back as they are.
+		if( tmpString.IndexOf( '[' ) < 0 )
+			return tmpString;
+
+		// One buffer sized from the source keeps the cost linear in the text length instead of
+		// copying the whole result again for every character.
+		var newString = new StringBuilder( tmpString.Length + 16 );
 		for( int index = 0, end = tmpString.Length; index < end; index++ )
 		{
-			if( tmpString.Substring( index, 1 ) == "[" )
+			if( tmpString[index] == '[' )
 			{
 				#region length恆為3的KeyWord 如"[b]"、"[/b]"、"[j]"
-				if( ( index + 3 ) <= end &&
-					tmpString.Substring( index, 1 ) == "[" && tmpString.Substring( index + 2, 1 ) == "]" )
+				if( ( index + 3 ) <= end && tmpString[index + 2] == ']' )
 				{
 					// Each match adds its width minus one to index, and the loop's own increment
 					// skips the last character.
-					if( tmpString.Substring( index + 1, 1 ) == "b" )
-					{
-						newString += "[b]";
+					if( tmpString[index + 1] == 'b' )
+					{
+						newString.Append( "[b]" );
 
 						// skip keyword "[*]" 
 						index += 3 - 1;
 						continue;
 					}
-					else if( tmpString.Substring( index + 1, 1 ) == "j" )
-					{
-						newString += "\n";
+					else if( tmpString[index + 1] == 'j' )
+					{
+						newString.Append( '\n' );
 
 						// skip keyword "[j]" 
 						index += 3 - 1;
@@ -203,7 +209,7 @@
 					}
 					else
 					{
-						newString += tmpString.Substring( index, 3 );
+						newString.Append( tmpString, index, 3 );
 
 						// skip keyword "[*]" 
 						index += 3 - 1;
@@ -212,28 +218,26 @@
 				}
 #endregion
 #region length恆為4的KeyWord 如"[/b]"
-				else if( ( index + 4 ) <= end &&
-						 tmpString.Substring( index, 1 ) == "[" && tmpString.Substring( index + 3, 1 ) == "]" )
-				{
-					if( tmpString.Substring( index + 1, 2 ) == "/b" )
-					{
-						newString += "[-][/b]";
+				else if( ( index + 4 ) <= end && tmpString[index + 3] == ']' )
+				{
+					if( tmpString[index + 1] == '/' && tmpString[index + 2] == 'b' )
+					{
+						newString.Append( "[-][/b]" );
 						index += 4 - 1;
 						continue;
 					}
 					else
 					{
-						newString += tmpString.Substring( index, 4 );
+						newString.Append( tmpString, index, 4 );
 						index += 4 - 1;
 						continue;
 					}
 				}
 #endregion
 #region length恆為8的KeyWord 如"[abcdef]"
-				else if( ( index + 8 ) <= tmpString.Length &&
-						tmpString.Substring( index, 1 ) == "[" && tmpString.Substring( index + 7, 1 ) == "]" )
-				{
-					newString += tmpString.Substring( index, 8 );
+				else if( ( index + 8 ) <= end && tmpString[index + 7] == ']' )
+				{
+					newString.Append( tmpString, index, 8 );
 					index += 8 - 1;
 					continue;
 				}
@@ -241,25 +245,23 @@
 #region length大於等於10的KeyWord 如"[faceid:**]"
 				//只針對emotion後方是兩位數的才需要判斷長度，一位數的格式如emotion(1)
 				//故先認證(8)再判斷格式
-				else if( ( index + 10 ) <= end && tmpString.Substring( index, 8 ) == "[faceid:" &&
-						 tmpString.Substring( index + 9, 1 ) == "]" )
+				else if( ( index + 10 ) <= end && tmpString[index + 9] == ']' &&
+						 string.CompareOrdinal( tmpString, index, "[faceid:", 0, 8 ) == 0 )
 				{
 					// The single digit after "faceid:" indexes EmotionReader.Data, so [faceid:3]
 					// inserts entry 3's _emotionString.
-					newString += "[00FF00]" +
-								 EmotionReader.Data[System.Convert.ToInt32( tmpString.Substring( index + 8, 1 ) )]._emotionString +
-								 "[-]";
+					string emotion = EmotionReader.Data[System.Convert.ToInt32( tmpString.Substring( index + 8, 1 ) )]._emotionString;
+					newString.Append( "[00FF00]" ).Append( emotion ).Append( "[-]" );
 					// skip keyword "[faceid:*]"
 					index += 10 - 1;
 					continue;
 				}
-				else if( ( index + 11 ) <= end && tmpString.Substring( index, 8 ) == "[faceid:" &&
-						 tmpString.Substring( index + 10, 1 ) == "]" )
+				else if( ( index + 11 ) <= end && tmpString[index + 10] == ']' &&
+						 string.CompareOrdinal( tmpString, index, "[faceid:", 0, 8 ) == 0 )
 				{
 					// Two-digit form: [faceid:12] reads entry 12.
-					newString += "[00FF00]" +
-								 EmotionReader.Data[System.Convert.ToInt32( tmpString.Substring( index + 8, 2 ) )]._emotionString +
-								 "[-]";
+					string emotion = EmotionReader.Data[System.Convert.ToInt32( tmpString.Substring( index + 8, 2 ) )]._emotionString;
+					newString.Append( "[00FF00]" ).Append( emotion ).Append( "[-]" );
 					// skip keyword "[faceid:**]"
 					index += 11 - 1;
 					continue;
@@ -267,9 +269,9 @@
 #endregion
 			}
 			// Ordinary characters, and any "[" that matches no form, are copied unchanged.
-			newString += tmpString.Substring( index, 1 );
+			newString.Append( tmpString[index] );
 		}
-		return newString;
+		return newString.ToString();
 	}
 #endregion
 }
